The terms screen treats the second tick as the final word. As soon as both boxes are checked, the agreement is saved, the screen disappears and login starts, so a player who taps a box by mistake, or ticks before finishing the text, cannot take it back. We want panels to be able to offer an optional confirm button. With one, the agreement is final only when the player presses it, it is on offer only while both boxes are ticked, and unticking withdraws it. Panels without such a button must behave exactly as they do today.

Today both check handlers do the same thing. Each stores the value it receives in its own flag, then tests whether m_bAgreeValvoto and m_bAgreePrivate are both true, and if so calls SabeOptionData straight away. According to its summary, that method stores 1 as the agreement value, hides the terms and starts GUILogin. There is no state between "both boxes are ticked" and "the player has agreed for good".

That is awkward for a screen whose whole job is to collect a considered agreement. The first tick can be undone, because unticking sends false and the flag goes back. The second tick cannot, because the screen is gone by the time the player sees the mark. Which box is the irrevocable one depends only on the order of tapping, and nothing on the screen says so.

Take a player who ticks the first box and then touches the second by accident while reading. After the first tick the flags are true and false, so the test fails and nothing happens. After the second they are true and true, and SabeOptionData runs inside that same handler call. An untick that the player would have made a moment later has nowhere to go.

With a confirm button wired, the same two ticks end differently. The flags are again true and true, but the handler only makes the button visible, and m_IsAgree keeps the 0 it starts with. If the player unticks the second box, the flags become true and false and the button disappears. Ticking it again brings the button back, and only pressing it leads to SabeOptionData and the stored 1.

I want the button to be optional and not a new rule for everyone. The scene setup wires the two boxes to OnActivateValvoto and OnActivatePrivate by name, and the existing tests click both boxes and then expect m_IsAgree to be 1. A public GameObject field that stays null unless someone assigns it keeps all of that working. When it is null, the shared routine completes the agreement immediately, whichever box comes last, just as the two handlers do now.

I considered a delay after the second tick instead, giving the player a second or two to change their mind. It needs no new object on the panel, but it is a guess about reading speed, it makes login feel slow for everyone, and it would change the timing that callers get today. An explicit press says what the player means, so I prefer it.

The condition on both flags will be needed in three situations: deciding whether to complete at once, deciding whether the button is visible, and checking again when the button is pressed. I put it in one small private property so that these cannot drift apart. The two handlers then shrink to storing their flag and calling one routine. Their names and their bool parameter stay as they are, since the checkboxes reach them by message.

Order matters in Open. It calls SetTerms first, which clears both boxes and flags, and only then calls SetActiveRecursively(true) on the whole object. That call switches on every child, including a confirm button that has just been hidden. If I relied only on the handler calls in SetTerms, the button would be showing on a freshly opened screen with both boxes empty. So Open has to set the button's visibility once more after the activation.

The press handler should not trust visibility alone. A click could arrive in the same frame as an untick, or somebody could wire a second object to the same message. It therefore checks both flags again and does nothing if either is false. Once they hold, it calls the same SabeOptionData as the immediate path, so there is still only one way in which an agreement is stored and login begins.

I hide the button and do not merely dim it. Dimming would mean deciding on colours and colliders, which belongs to the panel's design, whereas SetActiveRecursively is already how this class shows and hides things. I expect the button to be a child of the terms panel, so that it appears and vanishes along with it; a button placed elsewhere would probably stay on screen after the terms close. The comment on the field says this.

Three comments need care. The header says that the agreement is saved once both boxes are checked, which is no longer the full story. The note in SetTerms says that calling the handlers with false only syncs the flags, but with a button present those calls also hide it. The summary above the handlers says that agreement completes as soon as both flags are true, and that now applies only without a button. Its wording moves to the shared routine with the condition spelled out.

The stored data does not change. The confirm path writes through the existing method, so the value is still 1 and nothing new is saved for the waiting state. If the player leaves while the button is showing, no agreement has been recorded, and the next Open starts with clean boxes. That matches the header's statement that agreement is given again each time the screen opens.

Tests should pin down both modes. Without a button, ticking the boxes in either order still ends with m_IsAgree at 1. With one, the button is inactive right after Open, inactive after one tick, active after two with m_IsAgree still 0, and inactive again after an untick. Calling the press handler with one flag false must leave m_IsAgree at 0, and with both true it must reach 1. The check right after Open matters most, because it is the one that catches the activation order. Somebody also has to add the button to the real panel and point its click at the handler, since this class only supplies the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows two terms texts with agree checkboxes and, once both are checked, saves the agreement as a
- * local option, hides itself and starts the login screen. Open clears both boxes, so agreement is
- * given again each time it opens; ReStart also resets the stored value to 0 first.
+ * Shows two terms texts with agree checkboxes. Once the player has agreed, it saves the agreement as
+ * a local option, hides itself and starts the login screen. Without a confirm button the second
+ * check is the agreement; with one, both boxes must be checked and the button pressed, and until
+ * then either box can still be unchecked. Open clears both boxes, so agreement is given again each
+ * time it opens; ReStart also resets the stored value to 0 first.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public UILabel m_Private_Info;
     public CustomUICheckBox m_ValvotoBox;
     public CustomUICheckBox m_PrivateBox;
+    /// <summary>
+    /// Optional child of the terms panel that sends OnClickConfirm when clicked. Left empty, the
+    /// agreement completes with the second check.
+    /// </summary>
+    public GameObject m_ConfirmButton;
 
     public int m_IsAgree = 0;       // 0: 초기값, 1: 동의하고 넘어옴
     /// <summary>
@@ -18,6 +25,14 @@
     /// </summary>
     bool m_bAgreeValvoto = false;
     bool m_bAgreePrivate = false;
+
+    /// <summary>
+    /// True while both texts are agreed to; the agreement may still be waiting for the confirm button.
+    /// </summary>
+    bool IsAllAgreed
+    {
+        get { return m_bAgreeValvoto && m_bAgreePrivate; }
+    }
 
     #region 소셜GGC약관동의 다시시작
     public void ReStart()
@@ -36,6 +51,9 @@
         SetTerms();
         gameObject.SetActiveRecursively(true);
 
+        // The call above also switches on the confirm button, so it is set again afterwards.
+        ShowConfirmButton();
+
         AndroidManager.instance.AndroidLog("Open Terms");
     }
 
@@ -46,7 +64,8 @@
         m_PrivateBox.isChecked = false;
         m_bAgreePrivate = false;
 
-        // Calling the handlers with false only syncs the flags; with both false no save happens.
+        // Calling the handlers with false syncs the flags and hides the confirm button; with both
+        // false no save happens.
         OnActivateValvoto(m_bAgreeValvoto);
         OnActivatePrivate(m_bAgreePrivate);
 
@@ -57,24 +76,38 @@
     }
 
     /// <summary>
-    /// Agreement completes as soon as both flags are true, whichever box is checked last.
+    /// Called by the checkboxes with their new state, for checking and unchecking alike.
     /// </summary>
     void OnActivateValvoto(bool bCheck)
     {
         m_bAgreeValvoto = bCheck;
+        UpdateAgree();
+    }
+    void OnActivatePrivate(bool bCheck)
+    {
+        m_bAgreePrivate = bCheck;
+        UpdateAgree();
+    }
 
-        if (m_bAgreeValvoto && m_bAgreePrivate)
+    /// <summary>
+    /// Without a confirm button, agreement completes as soon as both flags are true, whichever box is
+    /// checked last. With one, only the button's visibility follows the flags.
+    /// </summary>
+    void UpdateAgree()
+    {
+        ShowConfirmButton();
+
+        if (m_ConfirmButton == null && IsAllAgreed)
         {
             SabeOptionData();
         }
     }
-    void OnActivatePrivate(bool bCheck)
+
+    void ShowConfirmButton()
     {
-        m_bAgreePrivate = bCheck;
-
-        if (m_bAgreeValvoto && m_bAgreePrivate)
+        if (m_ConfirmButton != null)
         {
-            SabeOptionData();
+            m_ConfirmButton.SetActiveRecursively(IsAllAgreed);
         }
     }
 
@@ -102,6 +135,18 @@
     #endregion
 
     /// <summary>
+    /// Called by the confirm button. The flags are tested again, so a click that arrives after a box
+    /// was unchecked does not complete the agreement.
+    /// </summary>
+    void OnClickConfirm()
+    {
+        if (IsAllAgreed)
+        {
+            SabeOptionData();
+        }
+    }
+
+    /// <summary>
     /// Stores 1 as the agreement value before hiding the terms and starting GUILogin; if that UI is
     /// not found, the agreement stays saved.
     /// </summary>
